Storage that sets only one plate width or height limit can fail to load, because the missing limit takes a default that contradicts the stored one. Such partial storage should load with a consistent range, while explicitly contradictory pairs must still be rejected.

Load takes every missing key from Defaults without looking at the related key. For the plate limits that produces a pair nobody asked for. A stored MinPlateWidth of 150 with no MaxPlateWidth key is combined with the default 120, and the constructor rejects it because the maximum is below the minimum. The mirrored case fails too: a stored MaxPlateWidth of 30 with no MinPlateWidth key meets the default minimum of 40. The height limits are read the same way and have the same problem. The value that was actually stored is reasonable in each case; only the fallback contradicts it.

I want to adjust the fallback and leave stored values alone. The maximum falls back to the larger of its default and the minimum already read. The minimum is then read again, falling back to the smaller of its default and the maximum. The second read matters because the first one cannot tell whether 40 came from storage or from Defaults. Swapping or clamping the two results after reading would be shorter, but it would also hide a contradictory pair that someone stored explicitly. Relaxing the constructor would drop the check for every other caller, including the settings code that builds these parameters directly.

With the new fallbacks, the stored minimum of 150 loads as 150 to 150, and the stored maximum of 30 loads as 30 to 30. When both keys are missing, the defaults 40 and 120 come back as before. When both are stored as 150 and 100, both reads of the minimum return 150, so the constructor still rejects the pair. A lone maximum of zero or less also loads now, since the constructor requires positive values only for the bright steps. I leave that alone, because an explicit pair with such values already passes.

A range collapsed to one value is narrow, but it respects the stored limit and invents no new margin. Reading a key twice should be harmless, as TryReadParameter looks values up by name, though I still have to check that the readers allow it. Tests should cover a lone minimum above the default maximum, a lone maximum below the default minimum, both keys missing, and a contradictory stored pair, for width and for height. The comments describing the fallback need to change as well, and Math needs the System namespace.

@@ -3,10 +3,12 @@
  * Defaults instance and a nested serializer. Unlike the localization parameters, its constructor
  * verifies its input: a non-null SymbolProperties, maximum plate width and height not below their
  * minimums, and positive values for both bright steps. Load reads each value by key with a
- * Defaults fallback and rebuilds SymbolProperties from six flat keys. It then goes through the
+ * Defaults fallback, fitted to the stored opposite limit for plate sizes, and rebuilds
+ * SymbolProperties from six flat keys. It then goes through the
  * checking constructor, so stored values that break a check are rejected there. Save writes the
  * same keys, partly via nameof and partly as string literals.
  */
+using System;
 using Dalledor;
 using Dalledor.AppServices;
 using Dalledor.Storage;
@@ -110,9 +112,11 @@
     private sealed class SerializerImpl : IParametersSerializer<RecogStencilAlgParameters>
     {
         /// <summary>
-        /// A missing key takes its Defaults value regardless of the other keys, which can combine
-        /// into a set the constructor rejects. For example, a stored MinPlateWidth of 150 with no
-        /// MaxPlateWidth key pairs 150 with the default 120 and fails the width check.
+        /// A missing key takes its Defaults value, except that a missing plate limit gives way to
+        /// the stored opposite limit. For example, a stored MinPlateWidth of 150 with no
+        /// MaxPlateWidth key loads as 150 to 150 instead of meeting the default 120, and a stored
+        /// MaxPlateWidth of 30 with no MinPlateWidth key loads as 30 to 30 instead of meeting the
+        /// default 40. Two stored limits that contradict each other are still rejected.
         /// </summary>
         public RecogStencilAlgParameters Load(IObjectStorageReader reader)
         {
@@ -122,9 +126,13 @@
             var firstGoodModelOut = reader.TryReadParameter(nameof(FirstGoodModelOut), Defaults.FirstGoodModelOut);
             var zoneSearchMethod = reader.TryReadParameter(nameof(ZoneSearchMethod), Defaults.ZoneSearchMethod);
             var minPlateWidth = reader.TryReadParameter(nameof(MinPlateWidth), Defaults.MinPlateWidth);
-            var maxPlateWidth = reader.TryReadParameter(nameof(MaxPlateWidth), Defaults.MaxPlateWidth);
+            var maxPlateWidth = reader.TryReadParameter(nameof(MaxPlateWidth), Math.Max(Defaults.MaxPlateWidth, minPlateWidth));
             var minPlateHeight = reader.TryReadParameter(nameof(MinPlateHeight), Defaults.MinPlateHeight);
-            var maxPlateHeight = reader.TryReadParameter(nameof(MaxPlateHeight), Defaults.MaxPlateHeight);
+            var maxPlateHeight = reader.TryReadParameter(nameof(MaxPlateHeight), Math.Max(Defaults.MaxPlateHeight, minPlateHeight));
+
+            // The minimums are read again so that a missing one can give way to a smaller stored maximum.
+            minPlateWidth = reader.TryReadParameter(nameof(MinPlateWidth), Math.Min(Defaults.MinPlateWidth, maxPlateWidth));
+            minPlateHeight = reader.TryReadParameter(nameof(MinPlateHeight), Math.Min(Defaults.MinPlateHeight, maxPlateHeight));
             
             // The six symbol limits are stored as flat keys with a Symbol prefix rather than under
             // a child node. Their fallbacks come from the SymbolProperties held by Defaults.
